Pausing a song download currently throws away progress on the file being fetched. The partial .velrero file stays on disk, but when the item comes round again the file is requested from byte zero and written over from the start. For large example or accompaniment audio on a slow connection, every pause costs the whole file again.

When a paused file is picked up again, only the missing part should be downloaded, and progress should continue from where it stopped. Servers that ignore partial requests must still work, with a fallback to a full download. It should also be possible to switch resuming off.

Right now `downfile` opens the temporary `FileLocalPath + ".velrero"` with `FileMode.OpenOrCreate` and then resets `DownLoadedsize` to 0. The comment beside that reset says it plainly: each file starts from zero, so a paused file is fetched again from the beginning. The request that follows is a plain GET for the whole file. Its `ContentLength` sizes the buffer and sets `TotleSize`, and writing begins at position 0 of the temp file. Whatever a pause left in the .velrero file is simply overwritten. Keeping a temp file and renaming it only on completion already gives a resumable transfer most of what it needs. The missing pieces are using the existing length and asking the server for the rest.

I want three things. Before the request, I read the length of an existing .velrero file and treat it as the resume offset. If the offset is positive, I add a byte range to the request. After the response arrives, I check whether the server actually honoured the range, and position the file to match. `HttpWebRequest.AddRange(int)` produces the open-ended form `bytes=N-`, which is exactly what is needed. A 206 Partial Content status tells me the body continues from N.

The fallback matters more than the happy path. A server or proxy that ignores Range answers 200 and sends the full file. If I appended that body to the partial file, the result would be corrupt. So when the offset was positive but the status is not `PartialContent`, I set the offset back to 0 and reset `DownLoadedsize` to 0. That fallback behaves exactly as today. A server that considers the range unsatisfiable answers 416, for example because the file on the server became shorter than the partial. `GetResponse` throws for that. The existing catch then marks the item `NotAddDownload` and deletes the .velrero file, so the next attempt starts clean. I don't need a separate branch for that case.

Positioning the file uses the `fs` that is already open. I call `fs.SetLength(resumeFrom)` and then `Seek` to that offset. When resuming, the length already equals the offset, so this changes nothing. When starting over, it truncates the file to zero. That also fixes a quiet flaw in the current code. `OpenOrCreate` without truncation writes a new body over an older, longer leftover, and the old tail stays behind the new bytes.

The resume offset has to be decided before the stream is opened, because the request needs it. It can only be confirmed after the response. That is why I keep `fs` opened before the try, as it is now, and adjust it inside the try once I know the status. The catch still closes and deletes the file on any error, so that path needs no change. I do extend its comment to say that a failed file is never resumed. Only a pause keeps its partial data. An error mid-read could in principle leave a partial that is still valid, but deleting it is the conservative choice, and it is what the catch does today.

The buffer bookkeeping needs care. Today `pos` is initialised from `DownLoadedsize`, which is always 0. Every read lands at offset `pos` in `bArr`, and `size` starts at `TotleSize - pos`. Once `DownLoadedsize` starts at the resume offset, that initialisation would index the buffer with a file offset. So I separate the two. `pos` becomes a literal 0 because it is a buffer offset, and `size` starts at `bArr.Length`. The file position is handled by the seek. The existing comment in the read loop about reads landing at offset `pos` (0) and `size` shrinking stays accurate.

With a range, `ContentLength` counts only the remaining bytes. The buffer is therefore sized for the remainder, which is also a little kinder to memory. `TotleSize` becomes `resumeFrom + bArr.Length`, so `DownLoadedsize / TotleSize` still runs from the resumed point up to the full file. The UI probably reads those two values for the progress bar. For a fresh download `resumeFrom` is 0, and both values are what they are today. That includes the odd case of a chunked response, where `TotleSize` stays the 81920-byte buffer length.

An example: the file is 100000 bytes and a pause left 60000 bytes in the .velrero file. Under the present lines, `DownLoadedsize` becomes 0 and the request asks for everything. `ContentLength` is 100000, `bArr` is 100000 bytes, and writing starts at position 0. All 100000 bytes cross the network again. Under the new lines, the offset is 60000 and the request carries `bytes=60000-`. A 206 reply reports `ContentLength` 40000, so `bArr` is 40000 bytes. `TotleSize` is 100000, `DownLoadedsize` starts at 60000, and the file is positioned at 60000. Only 40000 bytes are fetched before the rename.

The same partial against a server that ignores the range gets a 200 with `ContentLength` 100000. The offset drops to 0 and the file is truncated to 0. `TotleSize` is 100000 and the download proceeds exactly as it would today.

I put the offset lookup in a small private static helper next to `OnReAddDownloadList`. It returns 0 when resuming is switched off, when no temp file exists, or when the length is zero. It also returns 0 when the length exceeds `int.MaxValue`. `DownLoadedsize` and `TotleSize` are ints, and `AddRange(int)` takes an int, so a partial that large starts over rather than overflowing. Song files will never get near that limit, but the check costs nothing.

The switch itself is a public static bool on the class, defaulting to true. A deployment whose server handles ranges badly can turn it off without touching the loop. When it is off, the helper returns 0 and the truncation clears any leftover, so behaviour is the full download of today minus the stale-tail flaw. I deliberately avoid any persisted format or server protocol change. The only new header is the standard Range request header.

I also considered validating the partial against the server copy with `If-Range` and a Last-Modified or ETag value. That would need storing metadata next to the .velrero file, which is a new stored format. The 200 fallback and the 416 path already cover the common ways a range request goes wrong. Validation can come later if it turns out to be needed.

Partials left by an interrupted run, such as the process ending mid-file, are resumed too, since the helper cannot tell them apart from pause leftovers. That is fine. Bytes in the temp file were written sequentially, so its length marks a valid prefix. The class header comment gets a sentence explaining the resume behaviour, and the "starts from zero" comment is replaced, since it would otherwise become false.

A test should pin down three cases. First, a pre-existing 60000-byte temp file against a range-capable server yields a 100000-byte final file, with `DownLoadedsize` passing through 60000 first. Second, the same setup against a server returning 200 yields the correct 100000-byte file with no duplicated prefix. Third, a temp file longer than the server's file leads to a 416, a deleted partial and the item leaving the queue. A fourth check can turn the switch off and confirm that a leftover longer temp file is truncated, not patched over.

@@ -2,7 +2,9 @@
  * Downloads queued song files on a background loop. DownloadThread makes sure the three target
  * folders exist and then works through GrobalVariable.ObjDownLoadingDic, always taking the head
  * item; downfile fetches each of that item's URLs into a temporary .velrero file and renames it
- * when complete. Paused items go to the back of the queue, failed ones leave it, and finished ones
+ * when complete. A .velrero file left behind by a pause is kept, and the next attempt asks the
+ * server only for the bytes after it (a range request), falling back to a full download from zero
+ * when the server ignores the range. Paused items go to the back of the queue, failed ones leave it, and finished ones
  * leave both ObjDownLoadingDic and ObjDownLoadDic. The loop runs while IsOpenDownloadThread is
  * true, which OnApplicationQuit clears.
  */
@@ -25,6 +27,12 @@
     private static int idx = 0;//下载中数组下标
     public DownLoad_UI _downloadui;
 
+    /// <summary>
+    /// 断点续传开关：为true时，暂停留下的.velrero文件在恢复下载时只请求剩余部分；
+    /// 为false时每个文件都从头下载（残留的临时文件会被清空）
+    /// </summary>
+    public static bool IsResumeDownload = true;
+
     // Use this for initialization
     void Start()
     {
@@ -129,24 +137,47 @@
 
             // Data goes to a .velrero file beside the target and is renamed only once complete, so
             // a half-downloaded file never takes the final name.
+            // A .velrero file already on disk was left by a pause (or an interrupted run); its
+            // length is where the transfer picks up again, or 0 when there is nothing to resume.
+            int resumeFrom = GetResumeOffset(FileLocalPath + ".velrero");
+
             FileStream fs = new FileStream(FileLocalPath + ".velrero", FileMode.OpenOrCreate, FileAccess.Write);
 
-            // Each file starts from zero, so a paused file is fetched again from the beginning
-            // when resumed.
-            _downloaddata.DownLoadedsize = 0;
+            // Progress counts the bytes already on disk, so a resumed file does not restart at
+            // zero; it is reset below if the server will not continue from there.
+            _downloaddata.DownLoadedsize = resumeFrom;
 
             Stream stream = null;
             try
             {
                 HttpWebRequest httprequest = (HttpWebRequest)WebRequest.Create(FileUrl);
-                WebResponse response = httprequest.GetResponse();
+                if (resumeFrom > 0)
+                {
+                    // Ask only for the bytes after the partial file ("Range: bytes=resumeFrom-").
+                    httprequest.AddRange(resumeFrom);
+                }
+                HttpWebResponse response = (HttpWebResponse)httprequest.GetResponse();
+                if (resumeFrom > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range and sends the whole file: drop the partial
+                    // data and start over from zero.
+                    resumeFrom = 0;
+                    _downloaddata.DownLoadedsize = 0;
+                }
+                // Keep exactly the bytes this response continues from; when starting from zero
+                // this also cuts off any stale tail of an older, longer partial file.
+                fs.SetLength(resumeFrom);
+                fs.Seek(resumeFrom, SeekOrigin.Begin);
+
+                // With a range, ContentLength counts only the remaining bytes.
                 long fileLength = response.ContentLength;
-                stream = httprequest.GetResponse().GetResponseStream();
+                stream = response.GetResponseStream();
                 //无文件长度（分块传输）时用定长缓冲，读到流结束为止
                 byte[] bArr = new byte[fileLength < 0 ? 81920 : fileLength];
-                _downloaddata.TotleSize = bArr.Length;
-                int pos = _downloaddata.DownLoadedsize;
-                int size = _downloaddata.TotleSize - pos;
+                _downloaddata.TotleSize = resumeFrom + bArr.Length;
+                // pos is an offset in bArr, not in the file; the file position is set above.
+                int pos = 0;
+                int size = bArr.Length;
                 int readSize = 0;
 
                 // Every read lands at offset pos (0) in the same buffer; with a known length size
@@ -184,7 +215,9 @@
                 //下载失败：不算下载完成，移出下载队列，可再次下载
                 _downloaddata.DownloadState = DownloadStateEnum.NotAddDownload.ToString();
                 // Any error in the request or read marks the item NotAddDownload and deletes the
-                // partial file; the state check below then takes the item off the queue.
+                // partial file, so a failed file is never resumed (only a pause keeps its partial
+                // data); the state check below then takes the item off the queue. A server that
+                // rejects the resume range (416) ends up here too, and the next try starts clean.
                 _downloaddata.F_DownloadTip = "下载失败！";
                 fs.Close();
                 if (File.Exists(FileLocalPath + ".velrero"))
@@ -263,6 +296,27 @@
         }
     }
 
+    /// <summary>
+    /// 断点续传：返回已存在的临时文件长度，作为续传起点
+    /// </summary>
+    /// <param name="_temppath">.velrero临时文件路径</param>
+    /// <returns>续传起点字节数，0表示从头下载</returns>
+    private static int GetResumeOffset(string _temppath)
+    {
+        // Resuming is switched off or nothing was left behind: start from zero.
+        if (!IsResumeDownload || !File.Exists(_temppath))
+        {
+            return 0;
+        }
+        long partialLength = new FileInfo(_temppath).Length;
+        // DownLoadedsize and TotleSize are ints, so a partial file that does not fit starts over.
+        if (partialLength <= 0 || partialLength > int.MaxValue)
+        {
+            return 0;
+        }
+        return (int)partialLength;
+    }
+
     public void OnDragUpdate(string updatetype)
     {
         switch (updatetype)
